The HR office panel says the same thing several times over. Each red-dot badge is set up with its own copy of the same three lines, and each button label is filled by a long chain that repeats the same lookup. The train button's two states are written out as two mirrored branches. The promote and fire badges each have their own show-or-hide block. The fire-list callback wraps a boolean in an if/else. Any tweak to how badges or labels behave must be made in several places at once. I want the panel to state each of these rules once, with exactly the same visible behaviour as today.

The panel repeats itself in five places. In InitUI the promote badge and the fire badge each get three lines: instantiate the "UI/redDot" prefab, parent it under the button's "redDot" child, and zero its anchoredPosition. The two copies differ only in which button they use and which field they fill. A reader has to compare them line by line to confirm that, and a later fix to the placement could easily land in one copy and miss the other. The comment about SetParent keeping the world position applies to both, but today it sits above the first copy only.

In RenderUIText, six lines each run `transform.Find(child).GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic[key]` on some button. Only three things vary per line: the button, the child name ("txt_title", or "txt_desc" for the train description) and the text key. A small member that takes those three arguments turns each line into a readable call. I keep the child name as a parameter rather than writing a title-only helper, so the "txt_desc" line can use the same call and no separate full chain is left behind. The comment about the description showing only when there is no manager stays above that call, because it is still true.

RenderPanel's train-button section has an if/else whose branches are mirror images. The manager case sets btn_normal active, btn_noManager inactive, interactable true and txt_desc inactive. The other case sets the exact opposite. The only input is the result of TryGetStoreMgr. So I store that result in a bool, hasMgr, and run four statements once, passing hasMgr or its negation. The four assignments keep their original order, so the effect of each call is unchanged. mgrCDA still has to be declared because it is the out argument. It remains declared and unused afterwards, as it is now.

With no manager, the present code takes the else branch and sets btn_normal false, btn_noManager true, interactable false and txt_desc true. The new code gets hasMgr = false and sets exactly those four values. With a manager it gets hasMgr = true and the values come out reversed, matching the old if branch.

The badge section is the largest duplication. The promote and fire badges each have an if/else: when the count is above zero, activate the badge and write the count into its "txt_num" child; otherwise deactivate it. I move this into one member that takes the badge GameObject and the count, and call it once for promoTips with countA and once for fireTips with countB. The comparison stays `count > 0` and the text is still formatted as `$"{count}"`. A count of zero still hides the badge rather than showing "0", as the existing comment says, and I keep that comment at the call site. As an example, with countA = 2 and countB = 0, today's code shows promoTips with "2" and hides fireTips. The new calls do the same: the first call takes the positive branch with "2", and the second takes the hide branch. With countA = 0 and countB = 1, the promote badge is hidden and the fire badge reads "1", both before and after.

I considered going further and building the badge from a loop over a small table of button/count pairs. But there are only two badges, their counts come from different conditions inside one shared foreach, and a table would make the counting loop harder to read than the duplication it replaces. Two calls to a shared member are the simplest shape that still states the rule once. For the same reason I leave the counting loop alone: it visits the clerk dictionary once for both counts, and splitting it would mean iterating twice.

The fifth spot is the OnHide lambda in the fire handler. It calls CheckCanFireClerk and sets btn_Fire.interactable to true in one branch and false in the other. That is just an assignment of the call's result, so it becomes one line. The call is still made exactly once each time the callback runs, so the number of checks is unchanged. The lambda probably gets registered again on every successful click, since AddListener is called inside the handler. That looks like a separate concern with its own behavioural consequences, so I leave the registration as it is. This change is meant to be a pure restructuring.

Nothing outside the class needs to change. The new members are private, by default, to a non-sealed class. UIName, the constructor and the overridden lifecycle methods keep their signatures. Other code opens this panel through UIManager.ShowUI with the name "StoreOfficeHRUI". Tests click "btnCon/btn_Promo" by hierarchy path. Neither depends on how the badges are built or how labels are filled. The hierarchy lookups use the same child names as before, so the scene structure the panel expects stays the same.

A few edge cases need a check. CreateRedDot must return the instance so that promoTips and fireTips are assigned before RenderPanel first runs. ShowUI calls RenderPanel, and the badge helper dereferences the GameObject it receives. The order in InitUI also stays: the badges are created after the buttons are found and before panelName is set. If a "redDot" or "txt_title" child were missing, the behaviour is the same as now: Find returns null, and for "txt_title" the next dereference throws at the same step.

A test should open the panel and pin down the visible state. With no clerk able to level up, the promote badge is inactive. With two such clerks it is active and reads "2", and the fire badge follows the IsRgn count the same way. Toggling the manager should flip btn_normal, btn_noManager, txt_desc and the train button's interactable flag together. Each button's title should match its configured text key. These outcomes are identical under the present code and the restructured code, which is exactly what a refactor like this should guarantee.

@@ -50,33 +50,45 @@
         btn_Fire = UIUtility.GetComponentByChild<Button>(btnCon, "btn_Fire");
 
         // Each badge is a new instance of the "UI/redDot" prefab placed inside the button's own
-        // "redDot" child. Its anchoredPosition is zeroed because SetParent keeps the world
-        // position by default, which would leave the badge offset.
-        promoTips = GameObject.Instantiate(Resources.Load<GameObject>("UI/redDot"));
-        promoTips.transform.SetParent(btn_Promo.transform.Find("redDot"));
-        ((RectTransform)promoTips.transform).anchoredPosition = Vector2.zero;
-
-        fireTips = GameObject.Instantiate(Resources.Load<GameObject>("UI/redDot"));
-        fireTips.transform.SetParent(btn_Fire.transform.Find("redDot"));
-        ((RectTransform)fireTips.transform).anchoredPosition = Vector2.zero;
+        // "redDot" child.
+        promoTips = CreateRedDot(btn_Promo);
+        fireTips = CreateRedDot(btn_Fire);
 
         // Sets panelName to UIName.
         panelName = UIName;
     }
 
+    /// <summary>
+    /// Instantiates the "UI/redDot" prefab inside the "redDot" child of the given button. Its
+    /// anchoredPosition is zeroed because SetParent keeps the world position by default, which
+    /// would leave the badge offset.
+    /// </summary>
+    GameObject CreateRedDot(Button btn)
+    {
+        GameObject dot = GameObject.Instantiate(Resources.Load<GameObject>("UI/redDot"));
+        dot.transform.SetParent(btn.transform.Find("redDot"));
+        ((RectTransform)dot.transform).anchoredPosition = Vector2.zero;
+        return dot;
+    }
+
     protected override void RenderUIText()
     {
         base.RenderUIText();
         txt_department.text = configMgr.gameTextDic["23_24"];
 
-        btn_Promo.transform.Find("txt_title").GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic["23_25"];
-        btn_Duty.transform.Find("txt_title").GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic["23_26"];
-        btn_Train.transform.Find("txt_title").GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic["23_27"];
+        SetButtonText(btn_Promo, "txt_title", "23_25");
+        SetButtonText(btn_Duty, "txt_title", "23_26");
+        SetButtonText(btn_Train, "txt_title", "23_27");
         // The train button's description is shown only while there is no manager; RenderPanel
         // toggles its visibility.
-        btn_Train.transform.Find("txt_desc").GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic["23_11"];
-        btn_Salary.transform.Find("txt_title").GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic["23_28"];
-        btn_Fire.transform.Find("txt_title").GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic["23_29"];
+        SetButtonText(btn_Train, "txt_desc", "23_11");
+        SetButtonText(btn_Salary, "txt_title", "23_28");
+        SetButtonText(btn_Fire, "txt_title", "23_29");
+    }
+
+    void SetButtonText(Button btn, string child, string key)
+    {
+        btn.transform.Find(child).GetComponent<UnityEngine.UI.Text>().text = configMgr.gameTextDic[key];
     }
 
     public override void ShowUI()
@@ -141,20 +153,11 @@
         // With a manager present, the train button shows its normal look and accepts clicks;
         // otherwise it shows the no-manager look, becomes non-interactable and reveals its
         // description.
-        if (BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(mgrType, out mgrCDA))
-        {
-            btn_Train.transform.Find("btn_normal").gameObject.SetActive(true);
-            btn_Train.transform.Find("btn_noManager").gameObject.SetActive(false);
-            btn_Train.interactable = true;
-            btn_Train.transform.Find("txt_desc").gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_Train.transform.Find("btn_normal").gameObject.SetActive(false);
-            btn_Train.transform.Find("btn_noManager").gameObject.SetActive(true);
-            btn_Train.interactable = false;
-            btn_Train.transform.Find("txt_desc").gameObject.SetActive(true);
-        }
+        bool hasMgr = BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(mgrType, out mgrCDA);
+        btn_Train.transform.Find("btn_normal").gameObject.SetActive(hasMgr);
+        btn_Train.transform.Find("btn_noManager").gameObject.SetActive(!hasMgr);
+        btn_Train.interactable = hasMgr;
+        btn_Train.transform.Find("txt_desc").gameObject.SetActive(!hasMgr);
 
         // countA counts clerks for which CanLevelUp is true and feeds the promote badge; countB
         // counts clerks with IsRgn set and feeds the fire badge. For example, five clerks with two
@@ -168,26 +171,21 @@
         }
 
         // A badge is hidden when its count is zero instead of showing "0".
-        if (countA > 0)
-        {
-            promoTips.SetActive(true);
-            UIUtility.GetComponentByChild<Text>(promoTips.transform, "txt_num").text = $"{countA}";
+        SetBadge(promoTips, countA);
+        SetBadge(fireTips, countB);
+    }
+
+    void SetBadge(GameObject tips, int count)
+    {
+        if (count > 0)
+        {
+            tips.SetActive(true);
+            UIUtility.GetComponentByChild<Text>(tips.transform, "txt_num").text = $"{count}";
         }
         else
         {
-            promoTips.SetActive(false);
-        }
-
-        if (countB > 0)
-        {
-            fireTips.SetActive(true);
-            UIUtility.GetComponentByChild<Text>(fireTips.transform, "txt_num").text = $"{countB}";
-        }
-        else
-        {
-            fireTips.SetActive(false);
-        }
-
+            tips.SetActive(false);
+        }
     }
 
     void OnBtnPromoClickHadle()
@@ -225,14 +223,7 @@
             // Once the fire list hides, the check is repeated, and the fire button is disabled if
             // no clerk can be fired any more.
             StoreOfficeHRClerkListFireUI.Instance.OnHide.AddListener((e) => {
-                if (BaseSingle<ClerkManager>.GetInstance().CheckCanFireClerk())
-                {
-                    btn_Fire.interactable = true;
-                }
-                else
-                {
-                    btn_Fire.interactable = false;
-                }
+                btn_Fire.interactable = BaseSingle<ClerkManager>.GetInstance().CheckCanFireClerk();
             });
         }
         else
